The coin counter's pace is fixed inside the fixed-step update. The gap thresholds of 2000 and 20 and the step ranges are literals, and there is no way to have the shown total simply jump to the real one. Scene setup and designers cannot slow the count down, speed it up or switch the animation off without touching the logic. The pace should be settable per component, and there should be a switch that makes the displayed amount match the real total in one step. The defaults must keep the current behaviour exactly.

Each fixed step, FixedUpdate compares the real coin total, getJinBi1 plus getJinBi2, with the displayed amount from getJinBiInt. When the real total is higher and the gap is over 2000, it adds Random.Range(800,1500). When the gap is over 20, it adds Random.Range(1, 99). Otherwise it adds 1. The downward branch mirrors this with reduceJinBiInt. Every branch then writes the displayed amount into jinbiLabel. The pace lives only in those literals, so any caller that builds the component can set the label and the prefabs but not the counter's behaviour.

The two branches also duplicate the whole threshold ladder. Making the numbers configurable inside both ladders would mean twelve field references spread over six nearly identical blocks. I would rather pull the choice of step into one private method that takes the positive gap and returns how far to move. Each direction then becomes one call to addJinBiInt or reduceJinBiInt with that step, followed by the label write.

The options become public int fields with the current values as defaults: 2000 and 20 for the gaps, 800 and 1500 for the big step's range, and 1 and 99 for the small step's range. The upper bounds keep Random.Range's exclusive meaning, so the defaults still give 800–1499 and 1–98. A public bool, off by default, makes the step equal to the whole gap. That is the "no animation" switch, and it costs only one early return in the step method. The scene setup code builds this component with AddComponent and assigns only the label and prefab fields, so those defaults are what it gets. Nothing it sets changes meaning.

I considered adding a separate snap path that writes the total straight into the stored amount. GameManager only exposes addJinBiInt and reduceJinBiInt for that value here, so I would be inventing a setter elsewhere. Returning the gap as the step reaches the same result through the calls the file already uses. It also leaves the label write in one place per direction.

Behaviour with defaults has to stay identical, including how many random numbers are drawn. Today each step draws at most one Random.Range, in the big or small band, and none in the last band. The step method draws exactly once in the same bands and not at all in the last one, so the random sequence consumed per fixed step is unchanged. The old third conditions, "<= 20" in both directions, are always true once the two earlier checks fail. Replacing them with a plain fall-through to 1 changes nothing.

Take real 5000 and shown 1000 as an example. The gap is 4000. Today the step adds a random 800–1499, say 1200, and the label reads 2200. With the new code and default fields the same draw gives the same 2200. With the switch on, the step returns 4000, the label reads 5000, and on the next fixed step the two are equal, so neither branch runs. Now take real 30 and shown 50. The gap is 20, which is not over 20, so the code reduces by 1 to 49, both now and after the change. With the switch on it drops straight to 30.

Edge cases mostly follow from the bands. The step method is only called with a strictly positive gap, because each branch is guarded by a strict comparison, so instant mode never adds or removes zero or a negative amount. The small band can overshoot today: a gap of 21 may receive a step of 98, and the counter then walks back down. I keep that behaviour rather than clamping, because clamping would change the default pace. If someone sets a minimum at or above its maximum, Unity's integer Random.Range returns the minimum when the two are equal, so a fixed step size is possible by setting them equal. The gap is computed from the same sums the conditions already use, and addJinBiInt already receives int results from Random.Range, so passing an int step should type-check. The coin getters probably return int, given that the sums are compared directly with getJinBiInt.

Three comments become partly false. The file header says FixedUpdate moves the amount "in steps", which should now mention the fields and the instant switch. The comment in initRenwu says FixedUpdate overwrites the label "with the gradually moving displayed amount", which is no longer always gradual. The FixedUpdate comment with the 2000/800–1499 example needs to describe defaults rather than fixed rules. The downward comment keeps its note that equal values leave the label as it is.

Callers that invoke the private methods by name through SendMessage are unaffected. initRenwu and the timer methods keep their names and bodies, and FixedUpdate stays a Unity message with the same signature.

A test should pin down three things. First, with default fields, a gap over 2000 moves the shown amount by 800–1499, a gap of 21–2000 by 1–98, and a gap of 20 or less by exactly 1. Second, with the instant switch on, one FixedUpdate makes getJinBiInt equal the real total and the label show that number, in both directions. Third, changing the gap and step fields shifts the band boundaries accordingly, for example a big gap of 100 making a gap of 150 take the big step.

@@ -3,8 +3,9 @@
  * three repeating timers by method name, so renaming any of those private methods stops it from
  * running without a compile error. The timers spawn characters under spawn points held by
  * utilJiangShi and open a reward prompt. FixedUpdate moves the stored displayed coin amount in
- * steps toward the sum of the two coin parts and rewrites jinbiLabel each step. All state read or
- * written lives in GameManager.Instance.
+ * steps toward the sum of the two coin parts and rewrites jinbiLabel each step. The step sizes
+ * come from the public jinbi* fields, and jinbiInstant makes it jump to the sum in one step. All
+ * state read or written lives in GameManager.Instance.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
 	public GameObject dadao;
 	public GameObject xiaobing;
 	public GameObject huangdi;
+	/// <summary>
+	/// Pace of the coin counter. A gap above jinbiBigGap moves the displayed amount by a random
+	/// value from jinbiBigStepMin up to but not including jinbiBigStepMax; a gap above jinbiSmallGap
+	/// by jinbiSmallStepMin up to but not including jinbiSmallStepMax; a smaller gap by 1.
+	/// </summary>
+	public int jinbiBigGap = 2000;
+	public int jinbiBigStepMin = 800;
+	public int jinbiBigStepMax = 1500;
+	public int jinbiSmallGap = 20;
+	public int jinbiSmallStepMin = 1;
+	public int jinbiSmallStepMax = 99;
+	/// <summary>
+	/// When true, the displayed amount moves by the whole gap, so it matches the real total after
+	/// a single fixed step.
+	/// </summary>
+	public bool jinbiInstant = false;
 	/// <summary>
 	/// Shared by both spawn methods; after each call it refers to the object most recently
 	/// instantiated.
@@ -82,7 +99,7 @@
 
 	private void initRenwu(){
 		// Shows the true sum of both coin parts at once; FixedUpdate then overwrites it with the
-		// gradually moving displayed amount.
+		// displayed amount, which moves gradually unless jinbiInstant is set.
 		jinbiLabel.text = GameManager.Instance.getJinBi1 () + GameManager.Instance.getJinBi2 () + "";
 		// With fewer than 3 trophies in total, task setup goes to rentuRootSetup. Otherwise the
 		// saved index for each of two task rows activates that entry of the matching list.
@@ -203,34 +220,30 @@
 	}
 
 	void FixedUpdate () {
-		// The displayed amount chases the real total every fixed step. A gap over 2000 moves it by
-		// 800–1499, a gap over 20 by 1–98, and a smaller gap by 1. Example: real 5000, shown 1000,
-		// gap 4000, so one step might add 1200.
+		// The displayed amount chases the real total every fixed step by jinbiStep of the gap. With
+		// the default fields a gap over 2000 moves it by 800–1499, a gap over 20 by 1–98, and a
+		// smaller gap by 1. Example: real 5000, shown 1000, gap 4000, so one step might add 1200,
+		// or all 4000 when jinbiInstant is set.
 		if (GameManager.Instance.getJinBi1 () + GameManager.Instance.getJinBi2 () > GameManager.Instance.getJinBiInt ()) {
-			if (GameManager.Instance.getJinBi1 () + GameManager.Instance.getJinBi2 () - GameManager.Instance.getJinBiInt () > 2000) {
-				GameManager.Instance.addJinBiInt (Random.Range(800,1500));
-				jinbiLabel.text = GameManager.Instance.getJinBiInt () + "";
-			} else if (GameManager.Instance.getJinBi1 () + GameManager.Instance.getJinBi2 () - GameManager.Instance.getJinBiInt () > 20) {
-				GameManager.Instance.addJinBiInt(Random.Range (1, 99));
-				jinbiLabel.text = GameManager.Instance.getJinBiInt () + "";
-			} else if (GameManager.Instance.getJinBi1 () + GameManager.Instance.getJinBi2 () - GameManager.Instance.getJinBiInt () <= 20) {
-				GameManager.Instance.addJinBiInt(1);
-				jinbiLabel.text = GameManager.Instance.getJinBiInt () + "";
-			}
+			GameManager.Instance.addJinBiInt (jinbiStep (GameManager.Instance.getJinBi1 () + GameManager.Instance.getJinBi2 () - GameManager.Instance.getJinBiInt ()));
+			jinbiLabel.text = GameManager.Instance.getJinBiInt () + "";
 		} else if (GameManager.Instance.getJinBi1 () + GameManager.Instance.getJinBi2 () < GameManager.Instance.getJinBiInt ()) {
 			// Runs when the real total is below the displayed amount and shrinks it with the same
 			// step sizes. When the two are equal, neither branch runs and the label is left as it
 			// is.
-			if(GameManager.Instance.getJinBiInt () - (GameManager.Instance.getJinBi1 () + GameManager.Instance.getJinBi2 ()) > 2000){
-				GameManager.Instance.reduceJinBiInt (Random.Range(800,1500));
-				jinbiLabel.text = GameManager.Instance.getJinBiInt () + "";
-			}else if (GameManager.Instance.getJinBiInt () - (GameManager.Instance.getJinBi1 () + GameManager.Instance.getJinBi2 ()) > 20) {
-				GameManager.Instance.reduceJinBiInt (Random.Range(1, 99));
-				jinbiLabel.text = GameManager.Instance.getJinBiInt () + "";
-			}else if(GameManager.Instance.getJinBiInt () - (GameManager.Instance.getJinBi1 () + GameManager.Instance.getJinBi2 ()) <= 20){
-				GameManager.Instance.reduceJinBiInt (1);
-				jinbiLabel.text = GameManager.Instance.getJinBiInt () + "";
-			}
-		}
+			GameManager.Instance.reduceJinBiInt (jinbiStep (GameManager.Instance.getJinBiInt () - (GameManager.Instance.getJinBi1 () + GameManager.Instance.getJinBi2 ())));
+			jinbiLabel.text = GameManager.Instance.getJinBiInt () + "";
+		}
+	}
+
+	/// <summary>
+	/// How far the displayed amount moves in one fixed step for a positive gap. Draws at most one
+	/// random number, in the big or small band only.
+	/// </summary>
+	private int jinbiStep(int gap){
+		if (jinbiInstant) return gap;
+		if (gap > jinbiBigGap) return Random.Range (jinbiBigStepMin, jinbiBigStepMax);
+		if (gap > jinbiSmallGap) return Random.Range (jinbiSmallStepMin, jinbiSmallStepMax);
+		return 1;
 	}
 }
